The silent WAVE files that the playback tests write are always 44.1 kHz 16-bit stereo. A length, seek position or bitrate worked out from that one data rate, instead of from the file's own header, would therefore look correct. Let a test choose the sample rate and channel count of the file it writes, with today's format still the default. Then cover other formats: playback length, seeking and title, where chase play starts in an unfinished recording, and the length and bitrate columns when files of different formats share one list.

WriteWave has one format built into it. The data size is seconds * 44100 * 4, and the fmt chunk repeats the same facts as literals: two channels, 44100 Hz, a byte rate of 44100 * 4, block align 4, 16 bits. The caller picks a name, a duration, a tag and whether the recording is unfinished, but has no say in the format.

That is a real blind spot. Converting between bytes and milliseconds depends on the byte rate, and the byte rate is exactly the thing that never varies. If a reader ignored the header and divided by 176400, every file WriteWave can produce today would still come out right. I have no evidence that the program does this; the point is that the tests cannot tell the difference.

Some numbers make it concrete. Ten seconds today is 10 × 44100 × 4 = 1,764,000 bytes, and dividing by 176400 gives 10 seconds whether that figure came from the header or from an assumption. Ten seconds of 48000 Hz mono is 10 × 48000 × 2 = 960,000 bytes. Read with its own byte rate of 96000 it is 10000 ms; read with the assumed 176400 it is about 5442 ms. An exact check on 10000 separates the two.

The chase case has the same shape. Its comment says the data size is 0 in a file being recorded and that playback starts at the end of what is written, so the position has to come from the bytes present and a byte rate. Four seconds of 48000 Hz mono is 384,000 bytes: 4000 ms by its own header, but roughly 2177 ms by the fixed rate, far below the 4000 to 4100 range already asserted there.

I want the format to be an option on WriteWave, not a second writer. A second method would have to repeat the RIFF size, the zero sizes for an unfinished recording and the rule that only a finished file gets its LIST bytes, and the two copies could drift apart. Optional trailing parameters, rate and channels, defaulting to 44100 and 2, let a call with four arguments compile as it stands and produce the same bytes as before. The file already declares its wait timeout as an optional parameter, so the style fits.

I leave the bit depth at 16. Making it selectable raises questions this helper does not need to answer: 8-bit PCM silence is 0x80 and not zero, so the zero-filled array would stop being silence, and I do not know whether the player accepts other depths. Rate and channel count are enough to move the byte rate, which is what matters here.

Inside the helper, the frame size should be computed once, as channels * 2, and used for the data size, the byte rate and the block align. Then the header cannot disagree with the samples. The RIFF size needs no change, because it is already 36 plus data plus the tag length and the fmt chunk stays 16 bytes long. With the defaults, frame is 4 and the fmt fields come to 2, 44100, 176400, 4 and 16, as now.

For ordinary playback I add a theory over three formats: 48000 Hz stereo, 48000 Hz mono and 22050 Hz mono. Their byte rates are 192000, 96000 and 44100, so one lies above today's 176400 and two lie below it. Each case writes ten seconds, expects a maximum position of 10000, and checks the title too, since the tag sits after the data chunk and is only reached if the reader steps over the right number of bytes.

Seeking deserves two checks in that theory. After a seek to 2000 I wait for the position to pass 2100, which shows that playback carries on from there. After a seek to 7000 I pause at once and expect 7000 to 7200, with the 200 ms allowing for playback between the two calls. For the 22050 Hz mono file, 7000 ms is byte 308,700, which is a whole number of frames, so rounding does not blur the lower bound.

The chase test becomes a theory of its own instead of gaining a near copy. Its body and its range stay, 44100 Hz stereo remains as the first case, and 48000 Hz mono and 22050 Hz mono join it. Nothing that is checked today is lost.

The list is a different matter, because several rows are on screen together. One file per list could not show a value computed for one row turning up in another. So I write three files into one folder: 65 seconds at 48000 Hz stereo, 65 seconds at 48000 Hz mono, and 130 seconds at 32000 Hz mono. The first two share a length but not a bitrate, and the third differs in both.

I choose those rates for the bitrate text as well. 48000 × 16 × 2 is 1,536,000, 48000 × 16 is 768,000 and 32000 × 16 is 512,000, so the column should read 1536kbps, 768kbps and 512kbps with no fraction involved. A rate such as 22050 Hz mono gives 352.8 and would tie the test to rounding or truncation, which is a separate question. The lengths should read 0:01:05 twice and 0:02:10 once.

The cells are probably filled some time after the columns are set, so the test has to wait until both cells of all three rows hold text before comparing. A row may also have fewer cells than there are columns for a moment, so the lookup returns null in that case and the wait repeats. After the wait, comparing each row as a pair gives a readable failure that shows the actual texts.

Three comments would turn false if left alone: the summary on WriteWave, which promises 44.1 kHz stereo, the frame-size remark, which says every frame is 4 bytes, and the fmt remark, which gives 2 channels, 44100 Hz, a byte rate of 176400 and block align 4 as the values. All three need rewording, and the overview at the top should mention the choice. What still has to be confirmed by running is that the player takes these rates on the machine in question; they are common PCM formats, so it probably does, and a failure there would itself be worth knowing about.

@@ -2,7 +2,8 @@
  * Checks playback, tags, lyrics, the file list and external tools against files written to a
  * temporary folder. xUnit builds a new instance for every test, so each test gets its own folder
  * from the constructor, and Dispose deletes it with everything in it. WriteWave produces silent
- * WAVE files for the player, the list and Form1 to read. Tests on Form1 set up its file list with
+ * WAVE files for the player, the list and Form1 to read, in 44.1 kHz stereo unless a test asks
+ * for another sample rate or channel count. Tests on Form1 set up its file list with
  * ShowList and reach private members through Field and Call. WaitFor pumps window messages, so
  * list updates and tool runs that finish later still get seen.
  */
@@ -39,15 +40,17 @@
 		}
 
 		/// <summary>
-		/// 44.1kHz 16bit ステレオの無音を seconds 秒書き、録音の WAVE コンプレッサと同じく最後に LIST タグを付けます。
+		/// 16bit の無音を seconds 秒書き、録音の WAVE コンプレッサと同じく最後に LIST タグを付けます。
 		/// recording なら録音中 (サイズ未確定でタグはまだ無い) のファイルになります。
+		/// 形式は指定しなければ 44.1kHz ステレオで、rate (Hz) と channels (チャンネル数) で変えられます。
 		/// </summary>
-		string WriteWave(string name, int seconds, AudioTag tag, bool recording)
+		string WriteWave(string name, int seconds, AudioTag tag, bool recording, int rate = 44100, int channels = 2)
 		{
 			string path = Path.Combine(_dir, name);
-			// Each sample frame is 4 bytes (2 channels × 16 bits). For example, 10 seconds gives
-			// 10 × 44100 × 4 = 1,764,000 bytes of zeros.
-			int data = seconds * 44100 * 4;
+			// Each sample frame holds one 2-byte sample per channel. For example, 10 seconds of
+			// the default format gives 10 × 44100 × 4 = 1,764,000 bytes of zeros.
+			int frame = channels * 2;
+			int data = seconds * rate * frame;
 			byte[] list = tag == null ? new byte[0] : tag.LISTTag_Create();
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
@@ -55,9 +58,10 @@
 				// fmt chunk (8 + 16) + the data header (8) = 36, plus the samples and the LIST
 				// bytes. A recording file writes 0 here instead.
 				w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(recording ? 0 : 36 + data + list.Length); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-				// The fmt values are PCM format 1, 2 channels, 44100 Hz, a byte rate of 176400,
-				// block align 4 and 16 bits per sample.
-				w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(44100 * 4); w.Write((short)4); w.Write((short)16);
+				// The fmt values are PCM format 1, the channel count, the sample rate, the byte
+				// rate, the block align and 16 bits per sample. The default format gives 2
+				// channels, 44100 Hz, a byte rate of 176400 and block align 4.
+				w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * frame); w.Write((short)frame); w.Write((short)16);
 				w.Write(Encoding.ASCII.GetBytes("data")); w.Write(recording ? 0 : data); w.Write(new byte[data]);
 				// The tag bytes follow the data chunk, and only a finished file gets them.
 				if (!recording) w.Write(list);
@@ -105,6 +109,43 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(48000, 2)]
+		[InlineData(48000, 1)]
+		[InlineData(22050, 1)]
+		public void PlaybackLengthAndSeekFollowTheWaveFormat(int rate, int channels)
+		{
+			// 44.1kHz ステレオ以外の録音も、長さとシーク位置はそのファイルの形式で決まり、
+			// data の後ろにあるタグも読まれる
+			string path = WriteWave("f.wav", 10, new AudioTag("番組名", "出演者", "アルバム", "ラジオ", "3", "コメント"), false, rate, channels);
+			using (Form owner = new Form())
+			using (RokuonsanPlayer player = new RokuonsanPlayer(owner))
+			{
+				player.Start(path, RokuonsanPlayer.PlayerStartType.Default);
+
+				Assert.True(player.IsPlay);
+				Assert.Equal("番組名", player.PlayAudioTitle);
+				// Ten seconds are 10000 ms in every format. Taking 48000 Hz mono for 44100 Hz
+				// stereo would give about 5442 ms instead.
+				Assert.Equal(10000, player.PlayMaxPosition);
+
+				// Passing 2100 after a seek to 2000 shows that playback moves on from the seek
+				// point.
+				player.PlayPosition = 2000;
+				Assert.True(WaitFor(() => player.PlayPosition > 2100), "シークした位置から再生が進まない");
+
+				// The upper bound leaves up to 200 ms for playback to run between the seek and the
+				// pause.
+				player.PlayPosition = 7000;
+				player.Pause();
+				Assert.True(player.IsPause);
+				Assert.InRange(player.PlayPosition, 7000, 7200);
+
+				player.Stop();
+				Assert.False(player.IsPlay);
+			}
+		}
+
 		[Fact]
 		public void LyricsKeepTheLastLineWithoutNewlineAndTheLinesAfterADuplicateTime()
 		{
@@ -117,16 +158,20 @@
 			Assert.Equal(new[] { "一行目", "二行目", "三行目" }, reader.Items.Select(l => l.Lyrics).ToArray());
 		}
 
-		[Fact]
-		public void ChasePlayStartsWhereTheRecordingIs()
-		{
-			// 録音中 (data のサイズが 0) のファイルを追いかけ再生すると、書かれている末尾から始まる
-			string path = WriteWave("rec.wav", 4, null, true);
+		[Theory]
+		[InlineData(44100, 2)]
+		[InlineData(48000, 1)]
+		[InlineData(22050, 1)]
+		public void ChasePlayStartsWhereTheRecordingIs(int rate, int channels)
+		{
+			// 録音中 (data のサイズが 0) のファイルを追いかけ再生すると、書かれている末尾から始まる。
+			// 末尾の時刻は、書かれているバイト数とそのファイルの形式で決まる
+			string path = WriteWave("rec.wav", 4, null, true, rate, channels);
 			using (Form owner = new Form())
 			using (RokuonsanPlayer player = new RokuonsanPlayer(owner))
 			{
 				player.Start(path, RokuonsanPlayer.PlayerStartType.Chase);
-				// Four seconds already written puts the start at about 4000 ms.
+				// Four seconds already written puts the start at about 4000 ms, whatever the format.
 				Assert.InRange(player.PlayPosition, 4000, 4100);
 			}
 		}
@@ -354,6 +399,39 @@
 		}
 
 		[Fact]
+		public void DetailColumnsFollowTheFormatOfEachFile()
+		{
+			// 形式の違う録音が一つの一覧に並んでも、長さ (21) とビットレート (22) は行ごとにそのファイルの値になる
+			string stereo = WriteWave("h1.wav", 65, null, false, 48000, 2);
+			string mono = WriteWave("h2.wav", 65, null, false, 48000, 1);
+			string low = WriteWave("h3.wav", 130, null, false, 32000, 1);
+			using (Form1 form = new Form1())
+			{
+				FileListView list = ShowList(form, _dir, stereo);
+				list.Columns["21"].Tag = 21;
+				list.Columns.Add("22", "22").Tag = 22;
+				Call(form, "UpdateFileListViewColumn");
+
+				// Returns null while the row has no cell for the column yet, so the wait below
+				// simply repeats until the values arrive.
+				Func<string, string, string> cell = (path, column) =>
+				{
+					ListViewItem item = list.Items.Cast<FileListView.FileListViewItem>().Single(i => i.Path == path);
+					int index = list.Columns[column].Index;
+					return item.SubItems.Count > index ? item.SubItems[index].Text : null;
+				};
+				Func<string, string[]> details = path => new[] { cell(path, "21"), cell(path, "22") };
+				Assert.True(WaitFor(() => new[] { stereo, mono, low }.All(p => details(p).All(t => !string.IsNullOrEmpty(t)))), "長さとビットレートが出ない行がある");
+
+				// The rates are chosen so that the bitrates are whole kbps: 48000 × 16 × 2 =
+				// 1,536,000, 48000 × 16 = 768,000 and 32000 × 16 = 512,000 bit/s.
+				Assert.Equal(new[] { "0:01:05", "1536kbps" }, details(stereo));
+				Assert.Equal(new[] { "0:01:05", "768kbps" }, details(mono));
+				Assert.Equal(new[] { "0:02:10", "512kbps" }, details(low));
+			}
+		}
+
+		[Fact]
 		public void Mp3RecordedWithLamePlaysWithItsLength()
 		{
 			// LAME のコンプレッサで 2 秒録音した MP3 は、一覧から再生でき、長さとタグが読め、途中へシーク出来る
